When the normal or the special login bonus has finished playing, the screen stays up until the player touches it. Nothing else ends that wait, so a player who has already seen the reward must still tap, and an unattended device stays on the bonus screen. We want to set, in the Inspector and separately for the normal and the special bonus, how many seconds the finished screen waits before it moves on by itself. A touch must still move on at once, and a screen with no time configured must behave as it does today.

In `Execute`, the normal and the special bonus each end in the same kind of wait. The background collider is activated, then a `while(_isTouched == false)` loop yields one frame at a time, and after it `_isTouched` goes back to false and the touch object is inactivated. The only exit condition is the flag, and its doc comment says that `Touched` sets it. Without a touch, the loop runs for as long as the screen exists.

That is a deliberate pause, because the player should be able to look at the result. What is missing is a way to limit it. The right length is a matter of presentation, and the special screen may well need more reading time than the normal one. I therefore want two separate values, set on the component like its other serialized fields, and not one constant in code.

The two fields are `_normalAutoAdvanceTime` and `_specialAutoAdvanceTime`, both in seconds and both starting at 0. I treat 0 or less as off. Unity keeps the field initializer when an existing prefab has no stored value for a new field, so current prefabs load with 0 and keep waiting for a touch. A negative number entered by mistake also means off, which is safer than a screen that disappears after one frame.

The wait itself moves into one coroutine, `WaitForTouch`, which takes the time as its argument. I could add a timer to each of the two loops instead, but then the exit rule, the accumulator and the flag reset would exist twice and could drift apart. I leave the collider and touch object calls in `Execute`, because they belong to the specific part. Moving them too would mean passing delegates for `_normal` and `_special`, with little gain.

I also considered starting a second coroutine that sets `_isTouched` after a `WaitForSeconds`. That would need to be stopped when a real touch arrives first. Otherwise a late timer from the normal phase could set the flag during the special phase and end that wait early. Counting inside the loop avoids this, because the counter is a local variable that disappears with the wait.

Take a configured time of 1 second and a steady `Time.deltaTime` of 0.25. Under the present lines nothing changes the outcome: the loop keeps yielding until a touch. Under the new lines `elapsedTime` is 0.25, 0.5, 0.75 and then 1.0 after four resumed frames, the comparison `elapsedTime >= autoAdvanceTime` is true, and the loop breaks. If the touch arrives after the second frame, the `while` condition sees it on its next check and the wait ends there, well before the limit.

With a time of 0, `isAutoAdvance` is false, so each resumed frame goes straight back to the `while` condition. The counter never moves and only `_isTouched` can end the loop, which is what the present loop does. When the nested coroutine finishes, Unity resumes `Execute`, and the same calls that inactivate the touch object follow.

I use `Time.deltaTime` rather than a comparison against `Time.realtimeSinceStartup`. It follows the time scale, as `WaitForSeconds` does, and Unity caps it at `Time.maximumDeltaTime`. If the player sends the app to the background for a minute while the result is showing, the first frame after the return adds only that capped amount. With a wall clock the screen would vanish the moment the player came back, before they could see it.

The flag reset has to stay tied to the end of the wait. A touch and the time limit can fall in the same frame, and in that case `_isTouched` may already be true when the loop leaves through `break`. Resetting it after the loop covers both exits, so nothing from the normal phase can end the special one. The doc comment on `_isTouched` changes to say this, and the comments above the two waits now mention the time as well.

An auto advance does not go through `Touched`. That method is the handler for a real press and plays the touch sound, and a feedback sound with no press behind it would be misleading. Calling `Touched` from the timer would be shorter, but it would give the player a false cue. Breaking out of the loop keeps the advance silent.

The option covers only these two waits. The base part also opens a reward dialog through `CreateRewardDialog`, and that dialog still needs the player to close it, so a fully unattended sequence is not the goal here. The parts probably report their end only after that dialog has closed, which would keep the timer from running underneath it. This has to be checked in the parts before a time is set on the prefab. The methods that the parts call on this class keep their signatures.

A play mode test should pin down four cases. With 0 and with a negative value, the wait outlasts many frames and ends only on a touch. With a positive value and no touch, it ends once the accumulated time reaches the value. With a positive value and an early touch, it ends on the touch. Finally, a normal phase that ends by time must leave `_isTouched` false, so that the special phase waits for its own touch or its own time. Using different values for the two fields in that last case also shows that each phase reads the right one.

@@ -3,7 +3,8 @@
  * converts whichever bonus data exists, loads part assets, unique reward thumbnails and three
  * effect prefabs, and instantiates the effects. It then waits on a counter until shaders and two
  * sound cue sheets have finished loading. Execute fades out a black screen and plays the normal
- * bonus, which can be skipped or waits for a touch. It then plays the continuous bonus if present
+ * bonus, which can be skipped or waits for a touch. The touch waits can also end by themselves
+ * after a time set in the Inspector. It then plays the continuous bonus if present
  * and the special bonus behind a fade if present, and finally moves to MyPage. The skip and touch
  * flags are set by callbacks registered in Create, and onClose releases everything through Final.
  */
@@ -85,6 +86,17 @@
 		public Item _parts_item;					// アイテム報酬表示
 		[SerializeField]
 		private RewardBase _parts_rewardDialog;		// 報酬表示
+		/// <summary>
+		/// Seconds the finished normal bonus waits for a touch before it moves on by itself. 0 or
+		/// less turns the auto advance off, so only a touch ends the wait.
+		/// </summary>
+		[SerializeField]
+		private float _normalAutoAdvanceTime = 0f;	// 通常ログボの自動送りまでの時間(0以下で無効)
+		/// <summary>
+		/// Same as _normalAutoAdvanceTime, but for the finished special bonus.
+		/// </summary>
+		[SerializeField]
+		private float _specialAutoAdvanceTime = 0f;	// スペシャルログボの自動送りまでの時間(0以下で無効)
 
 		/// <summary>
 		/// After the asset load this list also gains the shader dependency paths and sound entries,
@@ -102,7 +114,8 @@
 		/// </summary>
 		private bool _isSkipped;
 		/// <summary>
-		/// Set by Touched and reset right after each wait for a touch ends.
+		/// Set by Touched and reset by WaitForTouch when a wait ends, whether a touch or the auto
+		/// advance time ended it.
 		/// </summary>
 		private bool _isTouched;
 
@@ -403,12 +416,8 @@
 				// 背景の読み取り許可(通常)
 				_normal.ActivateBgCollider();
 				
-				// 画面をタッチするまで待つ
-				while(_isTouched == false) {
-					yield return null;
-				}
-				// Resetting here keeps this touch from ending the wait in the special phase.
-				_isTouched = false;
+				// 画面をタッチするか、自動送りの時間が経つまで待つ
+				yield return StartCoroutine(WaitForTouch(_normalAutoAdvanceTime));
 				
 				// 全体読み取り禁止
 				_common.InactivateTouchObject();
@@ -499,11 +508,8 @@
 					// 背景の読み取り許可
 					_special.ActivateBgCollider();
 				
-					// 画面をタッチするまで待つ
-					while(_isTouched == false) {
-						yield return null;
-					}
-					_isTouched = false;
+					// 画面をタッチするか、自動送りの時間が経つまで待つ
+					yield return StartCoroutine(WaitForTouch(_specialAutoAdvanceTime));
 
 					// 全体読み取り禁止
 					_common.InactivateTouchObject();
@@ -520,6 +526,35 @@
 			uiMgr.ChangeViewScene(UIManager.ViewScene.MyPage, null);
 		}
 
+
+		// タッチ待ち(autoAdvanceTimeが0より大きい場合は、その秒数で自動的に終了する)
+		private IEnumerator WaitForTouch(float autoAdvanceTime)
+		{
+			bool isAutoAdvance = (autoAdvanceTime > 0f);
+			float elapsedTime = 0f;
+
+			while(_isTouched == false) {
+				yield return null;
+
+				// 自動送りが無効な場合はタッチのみで終了する
+				if(isAutoAdvance == false) {
+					continue; // 次の処理へ
+				}
+
+				// deltaTime is capped per frame, so time spent with the app in the background does
+				// not use up the wait.
+				elapsedTime += Time.deltaTime;
+
+				if(elapsedTime >= autoAdvanceTime) {
+					// The touch sound belongs to Touched, so an auto advance stays silent.
+					break;
+				}
+			}
+
+			// Resetting here, for both ways out of the loop, keeps a touch in the normal phase from
+			// ending the wait in the special phase.
+			_isTouched = false;
+		}
 
 		// タッチされた
 		private void Touched()
